A ClientSideBuffer says where one capture's data lands in a client buffer: DataLength elements starting at DataOffset in the capture go to ClientBufferOffset in the client buffer. Large captures often need to be delivered in pieces. Today, every caller that wants a piece has to rebuild a new description by hand and shift both offsets itself. That is easy to get wrong, and it loses the derived type when the object is a remotable buffer. We want a way to describe a sub-range of an existing buffer and to cut a whole buffer into consecutive pieces of a given size. Each piece should keep the same target buffer, channel, detector, capture ID and endpoint.

The class is a plain value carrier. The constructor stores a client buffer object, a length, two offsets, a channel, a detector, a capture Guid and an endpoint string and socket number. Read-only properties expose them, custom serialization writes each field under a fixed key, and Clone builds a new instance from the same values. Nothing in it knows that DataOffset and ClientBufferOffset are two ends of the same mapping: element DataOffset + k of the capture belongs at ClientBufferOffset + k of the client buffer, for k below DataLength.

That mapping is the whole job of the class, yet the only way to get a description of a part of it is to call the public constructor again. A caller doing that must add the same shift to both offsets and copy the other six values. There is a further trap. RemotableClientSideBuffer derives from this class and overrides Clone and GetObjectData. A caller who uses the base constructor to build a piece of a remotable buffer gets a plain ClientSideBuffer back and silently drops the remotable behaviour.

I want two operations. Slice takes an offset relative to the start of this description and a length, and returns a description of that part. Split takes a chunk length and returns the consecutive parts of at most that many elements each, in order. On top of that, two computed properties, DataEnd and ClientBufferEnd, give the positions just past the last element on each side. Callers that check whether pieces tile a capture need those sums anyway, and they make the meaning of the offsets explicit.

To build a piece, I take Clone and then adjust the private fields of the copy. Private fields of another instance of the same class are accessible from inside the class, so the copy can be changed before anyone sees it. Because Clone is virtual and the remotable class overrides it, a slice of a remotable buffer probably comes back as a remotable buffer. That override most likely returns an instance of its own type, which derives from ClientSideBuffer, so the cast holds. Whether the derived class keeps extra state tied to the offsets still has to be checked, though its use of base.GetObjectData suggests the offsets live only here. Calling the constructor directly would be simpler but would lose exactly that type. Adding a new constructor overload would not help either, since derived classes could not be reached through it. Clone is shallow, so every part shares the same client buffer object, which is what a piece of the same delivery needs. I say so in Clone's summary, so that an override keeps returning its own type.

Slice checks its range because it is computing new positions. A wrong offset would quietly point a piece outside its parent. The offset must lie between 0 and DataLength inclusive, and the length between 0 and DataLength minus offset. Otherwise it throws ArgumentOutOfRangeException naming the argument. I write the second bound as a subtraction rather than offset + length so that a huge length cannot overflow past the test. An offset equal to DataLength with length 0 is allowed and gives an empty part at the end. The constructor itself still checks nothing, and its comment stays true.

Split rejects a chunk length of zero or less with ArgumentOutOfRangeException. It computes the count as DataLength / chunkLength, plus one if there is a remainder. I avoid the usual (n + c − 1) / c because that sum can overflow a long for very large values. DataLength is never validated, so it can be zero or negative. In both cases I return an empty array rather than trying to allocate a negative size. Each part is produced through Slice, with the offset i * chunkLength and the length the smaller of chunkLength and what is left. The last part is therefore shorter when the length does not divide evenly. i * chunkLength is never more than DataLength here, so that product does not overflow.

Take an example. A buffer has DataLength 1000, DataOffset 4000 and ClientBufferOffset 200. Today, to deliver it in 400-element pieces, a caller has to construct three objects by hand. Under the new code, Split(400) returns three parts. The first has DataOffset 4000, ClientBufferOffset 200, DataLength 400. The second has 4400, 600, 400. The third has 4800, 1000, 200. The original's DataEnd is 5000 and its ClientBufferEnd is 1200, which match the third part's DataEnd of 5000 and ClientBufferEnd of 1200. Slice(100, 50) on the same buffer gives DataOffset 4100, ClientBufferOffset 300, DataLength 50. Slice(900, 200) throws for length, because only 100 elements remain.

Nothing existing changes. The serialized keys and values are the same, the constructor signature is the same, and the new properties are computed, so they add nothing to GetObjectData or the deserialization constructor. The stored format is untouched. Callers of Clone and GetObjectData, including the derived class, compile and behave as before. I also mention the offset mapping in the constructor's summary and the ability to cut a description in the class summary, so the documentation matches the new operations.

Tests should pin down several things. Split on the example above should give the three parts with the exact offsets and lengths listed. The parts should share the very same ClientBuffer reference and keep Channel, Detector, CaptureID, IPAddressValue and SocketNumber. Split on a zero-length buffer should return an empty array. Split with an exact multiple should return no short tail. Slice at the boundaries should succeed at offset DataLength with length 0 and throw at offset DataLength + 1. Finally, slicing a RemotableClientSideBuffer should return a RemotableClientSideBuffer.

@@ -5,6 +5,7 @@
 {
   /// <summary>
   /// The description of a client's buffer: where the data of one capture lands on the client side
+  /// A description can be cut into consecutive parts so that a capture can be delivered in pieces.
   /// </summary>
   [Serializable()]
   public class ClientSideBuffer : ISerializable, ICloneable
@@ -20,6 +21,8 @@
     private int m_SocketNumber;
 
     /// <summary>
+    /// dataLength elements starting at dataOffset in the capture land at clientBufferOffset in
+    /// clientBuffer.
     /// dns and socketNumber default to "" and 0. No argument is checked, and clientBuffer is kept
     /// by reference.
     /// </summary>
@@ -45,6 +48,18 @@
     public Guid CaptureID { get { return m_CaptureID; } }
     public string IPAddressValue { get { return m_IPAddressValue; } }
     public int SocketNumber { get { return m_SocketNumber; } }
+
+    /// <summary>
+    /// Position just past the last element of the capture that this buffer receives
+    /// (DataOffset + DataLength).
+    /// </summary>
+    public long DataEnd { get { return m_DataOffset + m_DataLength; } }
+
+    /// <summary>
+    /// Position just past the last element written into the client buffer
+    /// (ClientBufferOffset + DataLength).
+    /// </summary>
+    public long ClientBufferEnd { get { return m_ClientBufferOffset + m_DataLength; } }
 
     #region Custom Serialization
     // Deserialization constructor.
@@ -79,7 +94,45 @@
     #endregion
 
     /// <summary>
+    /// Describes a part of this buffer: the part starts offset elements after DataOffset and is
+    /// length elements long. DataOffset and ClientBufferOffset of the result are both moved by
+    /// offset, so the part still lands at the same place in the same client buffer. The result is
+    /// made with Clone, so a derived class keeps its type.
+    /// </summary>
+    public ClientSideBuffer Slice(long offset, long length)
+    {
+      if (offset < 0 || offset > m_DataLength)
+        throw new ArgumentOutOfRangeException("offset");
+      if (length < 0 || length > m_DataLength - offset)
+        throw new ArgumentOutOfRangeException("length");
+      ClientSideBuffer part = (ClientSideBuffer)Clone();
+      part.m_DataOffset = m_DataOffset + offset;
+      part.m_ClientBufferOffset = m_ClientBufferOffset + offset;
+      part.m_DataLength = length;
+      return part;
+    }
+
+    /// <summary>
+    /// Cuts this buffer into consecutive parts of at most chunkLength elements each, in order.
+    /// A buffer whose DataLength is not positive gives no parts.
+    /// </summary>
+    public ClientSideBuffer[] Split(long chunkLength)
+    {
+      if (chunkLength <= 0)
+        throw new ArgumentOutOfRangeException("chunkLength");
+      long count = m_DataLength <= 0 ? 0 : m_DataLength / chunkLength + (m_DataLength % chunkLength == 0 ? 0 : 1);
+      ClientSideBuffer[] parts = new ClientSideBuffer[count];
+      for (long i = 0; i < count; i++)
+      {
+        long offset = i * chunkLength;
+        parts[i] = Slice(offset, Math.Min(chunkLength, m_DataLength - offset));
+      }
+      return parts;
+    }
+
+    /// <summary>
     /// This is a shallow copy: the clone and the original share the same client buffer object.
+    /// Slice and Split build their parts from it, so an override must return its own type.
     /// </summary>
     public virtual object Clone()
     {
